When a gallery is created or edited, the same video can be picked in more than one entry and all of those entries are saved, so the gallery shows that video twice. Saving should keep only the first entry for each video and still drop entries that name no video.

Today the Create and Edit posts each run `entity.Videos.RemoveAll(m => m.Video?.VideoID == null)` before handing off to the base save. That drops entries without a chosen video. Nothing checks whether two entries point to the same video, so a form that repeats a pick stores every copy. For entries whose VideoIDs are 5, 7, 5 and null, the present code keeps three entries (5, 7, 5). The wanted result is two entries (5, 7), in that order.

Both posts need exactly the same cleanup, so I want it written once. I will add a private static helper that takes the `VideoGallery`. It keeps the existing empty-entry removal and then removes duplicates, and Create and Edit will both call it. The duplicate step groups by `m.Video.VideoID`. That is safe because the first pass has already removed every entry whose Video or VideoID is null. From each group it keeps `g.First()`. `GroupBy` yields the first element of each group in source order, and `RemoveAll` keeps the list's own order, so the surviving entries stay in the order the user gave. I compare with `ReferenceEquals` rather than `Contains`, because the entry type may override Equals by its own key. New entries would then all look alike, probably because they share an unset id, and the wrong ones could be removed. Grouping on VideoID needs no assumption about its type beyond what the existing null check already makes. `System.Linq` is already imported, so no new using is needed.

Copy stays as it is. Its comment says it passes Videos through without pruning, and that remains true, so I leave it alone. The comments on the Create and Edit posts describe only the null pruning, so I update them to mention duplicates as well.

A test should post a gallery with VideoIDs 5, 7, 5 and null to Create and check that exactly the entries for 5 and 7 reach the service, in that order. The same should hold for Edit. A gallery with no duplicates and no empty entries must pass through unchanged.

@@ -35,6 +35,20 @@
             return base.Index();
         }
 
+        /// <summary>
+        /// Drops entries that name no video, then keeps only the first entry for each video so the
+        /// same video is never stored twice in one gallery. The order of the kept entries stays.
+        /// </summary>
+        private static void PruneVideos(VideoGallery entity)
+        {
+            entity.Videos.RemoveAll(m => m.Video?.VideoID == null);
+            var kept = entity.Videos
+                .GroupBy(m => m.Video.VideoID)
+                .Select(g => g.First())
+                .ToList();
+            entity.Videos.RemoveAll(m => !kept.Any(k => ReferenceEquals(k, m)));
+        }
+
         #region Create
         [DefaultAuthorize(Policy = "Video_Manage")]
         public override IActionResult Create()
@@ -45,10 +59,10 @@
         [DefaultAuthorize(Policy = "Video_Manage")]
         public override IActionResult Create(VideoGallery entity)
         {
-            // Entries whose Video is null or whose VideoID is null are dropped, so an entry
-            // without a chosen video is never stored. For example, three posted entries with one
-            // empty Video leave two.
-            entity.Videos.RemoveAll(m => m.Video?.VideoID == null);
+            // Entries whose Video is null or whose VideoID is null are dropped, and repeats of a
+            // video keep only their first entry. For example, posted entries with VideoIDs
+            // 5, 7, 5 and one empty Video leave 5 and 7.
+            PruneVideos(entity);
             return base.Create(entity);
         }
         #endregion
@@ -64,8 +78,8 @@
         public override IActionResult Edit(VideoGallery entity)
         {
             // The same pruning as Create runs before base.Edit, so the update sees only entries
-            // that name a video.
-            entity.Videos.RemoveAll(m => m.Video?.VideoID == null);
+            // that name a video, each video once.
+            PruneVideos(entity);
             return base.Edit(entity);
         }
         #endregion
